A module value can end up with a data type id and an attached data type that disagree. When a row's data type cannot be found while references are being loaded, the id read from the row is overwritten with 0, so a later save may lose it. In the other direction, setting the module id or data type id directly leaves the previously attached object in place. An unresolved data type should leave the id alone, and changing an id should clear an attached object that has a different, nonzero id. Explicitly assigning null must still reset the id to 0.

Each of these objects holds the same fact twice: an id column, and an optional object that the id points to. The Module and DataType setters try to keep the two together by storing the object and then writing its id through IdModule or IdDataType. That works when a caller deliberately assigns a reference. It goes wrong in two other situations, and in the second the result is an object whose id and reference tell different stories.

The first situation is loading. The loop over the list looks up each item's ID_DATA_TYPE in the map and assigns whatever comes back to item.DataType. If the lookup yields null, the setter treats that as an instruction to have no data type and evaluates its conditional to 0. The comment above the assignment even says so. A failed lookup is therefore handled exactly like a deliberate clearing, although nobody asked for the id to change.

Take a row with ID_DATA_TYPE 120 where the provider returns no type 120. Under the present lines the setter stores null in _DataType and then sets IdDataType to 0, so the 120 is gone from the object. Under the new lines DataType is still null, but IdDataType stays 120. A row whose type is found, say 121, gets the same result as before, because a found type still goes through the ordinary setter.

The loss is worse than a missing label. The write of 0 goes through OpDataUtil.SetNewValue along with the object itself, which probably marks the item as changed when the value differs. If so, simply reading such a row makes it look edited, and a later save could store 0 over a valid foreign key. Even without a save, the information needed to retry the lookup is destroyed, since the next attempt would ask for type 0.

AssignReferences has the same flaw in its single-call form: it passes ID_DATA_TYPE to GetDataType and hands the result straight to the DataType setter. The clone path with a provider runs the copy through ConvertList, which can attach data types too, so a copy probably loses its id in the same way. The lookup fix should reach clones through ConvertList, and there I only need to correct the comment that promises a loaded DataType.

The tempting fix is to change the DataType setter so that null no longer writes 0. I reject that, because a caller who assigns null today rightly expects the id to be cleared, and the setter has no means of telling a deliberate null from a failed lookup. The difference is known only at the place that did the lookup. So I give the two loading places their own private way of attaching a result, AttachDataType, and leave the public meaning of null as it is.

AttachDataType sends a non-null type through the DataType setter and, for null, clears only the field. I could write the field directly in both cases, but then a found type would no longer take the existing route through IdDataType and SetNewValue. Keeping that route means the change touches only the failing case. The null branch still clears _DataType, so a type attached earlier does not linger after a reload that found nothing.

The second situation is the reverse direction. IdModule and IdDataType each store what SetNewValue returns and do nothing about the reference. Suppose an item has a data type with id 5 attached and a caller sets IdDataType to 9. Today the id reads 9 while DataType still returns the object with id 5. With the new lines DataType returns null after that assignment, which honestly says that type 9 has not been loaded yet.

Clearing the reference is preferable to fetching the right object inside the setter, since the setter has no provider and a property write should not trigger a data call anyway. It is a visible difference: code that sets an id and then reads the reference now gets null where it used to get the old object. That old object was wrong for the new id, so I accept this. AssignReferences remains the way to fill in the data type again.

One case needs care, which is an attached object whose own id is 0. Such a module is probably unsaved, and its values may receive the real id before the module object itself does. If a module with id 0 is attached and IdModule is set to 42, dropping the reference would cut the link at the very moment it becomes meaningful. So IsStaleReference treats an id of 0 as not contradicting anything and reports a mismatch only for a nonzero id that differs. The same rule serves data types, which keeps both setters easy to reason about.

The order inside the reference setters now matters. They store the new object first and only then write its id, so the check in IdModule or IdDataType compares the new object with its own id and keeps it. If the two statements were swapped, the check would run against the previous object, which would be harmless but confusing. I leave the order alone and add a short comment in each setter, so that nobody rearranges it without thinking.

I compare the reference's id with the value being assigned, and not with the column after SetNewValue has returned. For the reference setters that guarantees a match whatever the helper does internally. Setting the same id again also leaves the reference attached, for instance IdDataType set to 5 when type 5 is already there. Setting an id to 0 directly while a type with id 5 is attached clears it, which agrees with what assigning null does from the other side.

As for callers, the view component only reads Value, so it is not affected. The location type filter calls ConvertList with its first flag set to false, which probably skips the data type lookup altogether. What still has to be checked is whether any code recognises an unresolved type by an IdDataType of 0; it should test DataType for null instead, which gives the same answer before and after.

Tests should pin down both directions. A provider that returns nothing for type 120 must leave IdDataType at 120 and DataType null, through ConvertList, AssignReferences and a clone made with a provider, while a returned type is still attached. Assigning null to DataType must still give an id of 0. Changing IdDataType from 5 to 9 must clear the attached type, repeating 5 must keep it, and a module with id 0 must survive IdModule being set to 42.

@@ -2,9 +2,11 @@
  * Represents one data value attached to a module, identified by its own id and carrying the module
  * id, data type id, value and index from the underlying row. Most setters route through OpDataUtil
  * together with the object itself. The Module and DataType setters also copy the referenced
- * object's id into the matching column. ConvertList copy-constructs Loaded objects and can attach
- * data types fetched in one provider call for the distinct type ids; OpModule's custom data step
- * uses these objects to fill each module's DataList. Clone copies the columns and the state, and
+ * object's id into the matching column, and writing IdModule or IdDataType directly drops an
+ * attached object that has a different, nonzero id. ConvertList copy-constructs Loaded objects and
+ * can attach data types fetched in one provider call for the distinct type ids; a type that is not
+ * found leaves the data type id of the row untouched. OpModule's custom data step uses these
+ * objects to fill each module's DataList. Clone copies the columns and the state, and
  * equality follows the id, except that unsaved items compare by reference.
  */
 using System;
@@ -51,13 +53,30 @@
         public int IdModule
         {
             get { return ID_MODULE; }
-            set { ID_MODULE = OpDataUtil.SetNewValue(ID_MODULE, value, this); }
+            set
+            {
+                ID_MODULE = OpDataUtil.SetNewValue(ID_MODULE, value, this);
+                // The attached module must not outlive a change to another module's id.
+                if (_Module != null && IsStaleReference(_Module.ID_MODULE, value))
+                {
+                    _Module = null;
+                }
+            }
         }
         [XmlIgnore]
         public long IdDataType
         {
             get { return ID_DATA_TYPE; }
-            set { ID_DATA_TYPE = OpDataUtil.SetNewValue(ID_DATA_TYPE, value, this); }
+            set
+            {
+                ID_DATA_TYPE = OpDataUtil.SetNewValue(ID_DATA_TYPE, value, this);
+                // Same rule as IdModule: DataType reads null until the new type is loaded or
+                // assigned.
+                if (_DataType != null && IsStaleReference(_DataType.ID_DATA_TYPE, value))
+                {
+                    _DataType = null;
+                }
+            }
         }
         [XmlIgnore]
         public Object Value
@@ -89,6 +108,8 @@
             }
             set
             {
+                // Stored before the id is written, so that the stale check in IdModule compares the
+                // new module with its own id and keeps it.
                 _Module = value;
                 // Goes through the IdModule property, so the id change also passes through
                 // OpDataUtil.SetNewValue. A null module sets the id to 0.
@@ -107,10 +128,37 @@
             }
             set
             {
+                // Stored before the id is written, for the same reason as in Module.
                 _DataType = value;
-                // A null data type sets IdDataType to 0, through the same OpDataUtil path.
+                // A null data type sets IdDataType to 0, through the same OpDataUtil path. Lookups
+                // that may find nothing use AttachDataType instead.
                 IdDataType = (value == null) ? 0 : value.ID_DATA_TYPE;
             }
+        }
+
+        /// <summary>
+        /// Takes the result of a data type lookup made for the current ID_DATA_TYPE. A type that
+        /// was found goes through the DataType setter. A null result means only that the type could
+        /// not be resolved, so it clears the reference and keeps the id.
+        /// </summary>
+        private void AttachDataType(OpDataType dataType)
+        {
+            if (dataType == null)
+            {
+                _DataType = null;
+                return;
+            }
+
+            DataType = dataType;
+        }
+
+        /// <summary>
+        /// Tells whether an attached object with the id referenceId contradicts the id newId. An
+        /// object with id 0 has no id of its own yet, so it never counts as stale.
+        /// </summary>
+        private static bool IsStaleReference(long referenceId, long newId)
+        {
+            return referenceId != 0 && referenceId != newId;
         }
         #endregion // References
 
@@ -212,9 +260,9 @@
                                                                                       select l.ID_DATA_TYPE).Distinct().ToArray(), autoTransaction: autoTransaction, transactionLevel: transactionLevel, commandTimeout: commandTimeout).ToDictionary(l => l.ID_DATA_TYPE);
                 foreach (OpModuleData item in list)
                 {
-                    // The DataType setter writes IdDataType from the type it is given. If the
-                    // lookup yields null, IdDataType becomes 0.
-                    item.DataType = map_DataType.TryGetValue(item.ID_DATA_TYPE);
+                    // If the lookup yields null, DataType is null and IdDataType keeps the id that
+                    // was read from the row.
+                    item.AttachDataType(map_DataType.TryGetValue(item.ID_DATA_TYPE));
                 }
             }
         }
@@ -231,12 +279,12 @@
         #region Clone & AssignReferences
 
         /// <summary>
-        /// Loads the data type for the current ID_DATA_TYPE in a single call. A null result resets
-        /// IdDataType to 0 through the setter.
+        /// Loads the data type for the current ID_DATA_TYPE in a single call. A null result leaves
+        /// DataType null and keeps IdDataType, so the lookup can be repeated later.
         /// </summary>
         public void AssignReferences(IDataProvider dataProvider)
         {
-            DataType = dataProvider.GetDataType(ID_DATA_TYPE);
+            AttachDataType(dataProvider.GetDataType(ID_DATA_TYPE));
         }
 
         public object Clone(IDataProvider dataProvider)
@@ -253,7 +301,8 @@
             if (dataProvider != null)
             {
                 // OpModuleData is a DB_MODULE_DATA, so the copy serves as the source row.
-                // ConvertList returns a fresh Loaded object with its DataType loaded.
+                // ConvertList returns a fresh Loaded object with its DataType loaded, if the
+                // provider finds it. The data type id is kept either way.
                 ret = ConvertList(new DB_MODULE_DATA[] { ret }, dataProvider)[0];
             }
 
